Choosing a reader for a path only ever gives the reader of the first format that accepts it. If that reader cannot cope with the file, a caller has no way to reach the other formats that also accept the path. Let callers get the reader of every accepting format, in the existing order, creating each only when it is needed. The single pick must stay as it is, including null for unsupported paths.

Select goes through the formats from docx to xdoc2txt and returns as soon as one IsSupported call says yes. That suits the usual case, but it throws away something this class knows, namely which other formats accept the same path and how their readers are built. The header already admits that two types can accept one path and that the earlier one wins. A caller whose first reader fails on the content can only call Select again and get another reader of the same kind.

Overlap is plausible in this list. There are separate types for epub3 and epub2, and xdoc2txt comes last, which probably makes it a general text extractor that shares extensions with earlier formats. Which types really overlap depends on their IsSupported methods and still has to be checked. A caller could filter GetDocumentTypes by path, but that gives types and not readers, and it would then have to repeat the mapping from type to reader, including the detail that Xdoc2txtReader takes no ReaderSetting.

I want one walk over the formats, not two that can drift apart. So the chain of checks moves into SelectAll, an iterator that yields a reader where Select used to return one, and Select becomes its first element or null. Building a list would be simpler to picture, but it would construct every matching reader even when only the first is wanted, and it would make Select run checks it skips now. A table pairing types with factories would also work, yet it rewrites far more than this need justifies.

Take a path that both docx and xdoc2txt accept and nothing else does. Today Select gives a DocxReader and the Xdoc2txtReader is out of reach. Afterwards Select still gives a DocxReader, because FirstOrDefault stops at the first yield and no later IsSupported call or constructor runs, while SelectAll gives the DocxReader followed by the Xdoc2txtReader. For a.zzz, which no type accepts, Select gives null today and still does, since the sequence is empty and IDocumentReader is an interface; SelectAll simply yields nothing and never a null element. The document manager and the existing tests call Select with a path, so they need no change.

Laziness has a consequence worth stating in the comment: the checks run during enumeration, not at the call, and enumerating twice creates fresh readers. That matches Select, which also creates a new reader each time. The header needs its description of the order and of the two methods brought up to date. A test should pin that the first element of SelectAll has the same type as the result of Select, that a path accepted by two formats yields both in GetDocumentTypes order, and that an unsupported path gives an empty sequence alongside the null from Select.

@@ -1,9 +1,10 @@
 /*
  * Knows the supported document formats, builds open-file dialog filters from their extensions, and
  * picks a reader for a path. One IDocumentType instance per format is created with the object, and
- * GetDocumentTypes and Select walk them in the same fixed order. Select returns a reader for the
- * first type whose IsSupported accepts the path, so when two types accept the same path the
- * earlier one wins, and it returns null when no type does. Every reader gets the read-cache
+ * GetDocumentTypes, Select and SelectAll walk them in the same fixed order. SelectAll yields a
+ * reader for every type whose IsSupported accepts the path. Select returns only the first of them,
+ * so when two types accept the same path the earlier one wins, and it returns null when no type
+ * does. Every reader gets the read-cache
  * service passed in here, and all but the xdoc2txt reader also get the ReaderSetting.
  */
 using Cydevex.JukeDoX.Documents.Excel;
@@ -97,44 +98,53 @@
         /// Creates a new reader on each call, and callers must handle null for an unsupported path.
         /// </summary>
         public IDocumentReader Select(string path) {
+            // Stops at the first accepting type, so no later type is checked and no other reader built.
+            return this.SelectAll(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields a reader for every type that accepts the path, in GetDocumentTypes order, and
+        /// nothing for an unsupported path. Each check and each reader is made only when the
+        /// enumeration reaches it, and enumerating again creates new readers.
+        /// </summary>
+        public IEnumerable<IDocumentReader> SelectAll(string path) {
             if (this.docx.IsSupported(path)) {
-                return new DocxReader(path, this.setting, this.readcache);
+                yield return new DocxReader(path, this.setting, this.readcache);
             }
             if (this.xlsx.IsSupported(path)) {
-                return new XlsxReader(path, this.setting, this.readcache);
+                yield return new XlsxReader(path, this.setting, this.readcache);
             }
             if (this.pptx.IsSupported(path)) {
-                return new PptxReader(path, this.setting, this.readcache);
+                yield return new PptxReader(path, this.setting, this.readcache);
             }
             if (this.pdf.IsSupported(path)) {
-                return new PDFReader(path, this.setting, this.readcache);
+                yield return new PDFReader(path, this.setting, this.readcache);
             }
             if (this.epub3.IsSupported(path)) {
-                return new EPUB3Reader(path, this.setting, this.readcache);
+                yield return new EPUB3Reader(path, this.setting, this.readcache);
             }
             if (this.epub2.IsSupported(path)) {
-                return new EPUB2Reader(path, this.setting, this.readcache);
+                yield return new EPUB2Reader(path, this.setting, this.readcache);
             }
             if (this.daisy2.IsSupported(path)) {
-                return new DAISY2Reader(path, this.setting, this.readcache);
+                yield return new DAISY2Reader(path, this.setting, this.readcache);
             }
             if (this.daisy3.IsSupported(path)) {
-                return new DAISY3Reader(path, this.setting, this.readcache);
+                yield return new DAISY3Reader(path, this.setting, this.readcache);
             }
             if (this.eml.IsSupported(path)) {
-                return new EMLReader(path, this.setting, this.readcache);
+                yield return new EMLReader(path, this.setting, this.readcache);
             }
             if (this.csv.IsSupported(path)) {
-                return new CSVReader(path, this.setting, this.readcache);
+                yield return new CSVReader(path, this.setting, this.readcache);
             }
             if (this.text.IsSupported(path)) {
-                return new TextReader(path, this.setting, this.readcache);
+                yield return new TextReader(path, this.setting, this.readcache);
             }
             // The last check; unlike the others, this reader is built without the ReaderSetting.
             if (this.xdoc2txt.IsSupported(path)) {
-                return new Xdoc2txtReader(path, this.readcache);
+                yield return new Xdoc2txtReader(path, this.readcache);
             }
-            return null;
         }
 
         /// <summary>
